The icon helpers return shell icons for existing paths and for bare extensions, but they cannot produce folder icons properly. There is no way to get the generic folder icon without a real directory on disk. For a directory path, they always return the closed-folder look and never the open one the shell shows for an expanded folder. Windows that list folders next to files, or that show a folder as opened, need both. Please add a way to get the generic folder icon, open or closed, and a way to ask for the open icon of a given path. Every current call must behave exactly as it does now.

Today every icon goes through `GetIcon`, which fills a `SHFILEINFO` through `SHGetFileInfo` and clones the returned handle. `GetIconForFile` passes the path with no attributes and only the size flags. `GetIconForExtension` passes `FILE_ATTRIBUTE_NORMAL` with `SHGFI_USEFILEATTRIBUTES`, so the shell describes an ordinary file of that type whether or not one exists. Two things are missing. The only attribute the class knows is the normal-file one, so it cannot ask for a directory that does not exist. It also never sets the shell's open-icon flag, so a folder always comes back in its closed state.

The shell already supports both. `SHGFI_OPENICON`, value 0x2, modifies the icon request so the container's open icon is returned. `FILE_ATTRIBUTE_DIRECTORY`, value 0x10, combined with `SHGFI_USEFILEATTRIBUTES` makes the shell describe a generic folder from the attributes alone, the same way the extension helper works for files. Both are constants next to the two already declared. Both feed into the existing `GetIcon` without changing how it works. The clone and `DestroyIcon` handling stays as it is, so ownership of the returned `Icon` is unchanged.

For paths, I keep `GetIconForFile(string, ShellIconSize)` exactly as callers use it, and add an overload with a `bool open`. The old signature forwards `false`, so it passes the same flags it does today. The open flag is ORed into the size value. `ShellIconSize` is defined elsewhere and probably already carries `SHGFI_ICON` plus the large or small selector, because the current calls only work if it does. Adding one more modifier bit to that value is therefore safe. I choose an overload over an optional parameter so the existing method's binary signature stays the same for any compiled caller.

For folders that need not exist, I add `GetIconForFolder(ShellIconSize, bool open)`, shaped like `GetIconForExtension`. It passes a placeholder name, `FILE_ATTRIBUTE_DIRECTORY` and `SHGFI_USEFILEATTRIBUTES`, plus the open flag when asked. The name does not matter because the shell does not touch the disk in that mode. That makes the call cheap and independent of any real directory, which suits list views that show many folders. A small private helper turns the bool into the flag bit so both new paths spell it the same way.

Here is a worked example, assuming `ShellIconSize.LargeIcon` is probably 0x100 (`SHGFI_ICON` with the large-icon selector 0). Today `GetIconForFile(@"C:\Windows", LargeIcon)` calls `SHGetFileInfo` with attributes 0 and flags 0x100, which gives the closed folder. Under the new lines, that same call still sends 0x100. `GetIconForFile(@"C:\Windows", LargeIcon, true)` sends 0x102 and gets the open folder. `GetIconForFolder(LargeIcon, false)` sends attributes 0x10 and flags 0x110. With `true` it sends 0x112. Neither needs the directory to exist. `GetIconForExtension(".txt", LargeIcon)` keeps sending 0x80 and 0x110, as before.

Edge cases are few. For ordinary files the open flag usually makes no difference, because most file types register one icon, so passing `true` for a file is harmless. The coincidence that `SHGFI_USEFILEATTRIBUTES` and `FILE_ATTRIBUTE_DIRECTORY` are both 0x10 is irrelevant, because one is a flag and the other an attribute, and they go in separate parameters. A directory with a custom desktop.ini icon returns that icon through the path overload but not through `GetIconForFolder`, which is the expected split between the two. The class summary currently speaks only of files and extensions, so it needs updating to mention folders and the open state.

A test should check that the two-argument `GetIconForFile` and `GetIconForExtension` return icons of the same size as before. It should check that `GetIconForFolder` returns a non-null icon of the requested size for both states, without any directory on disk. On a standard shell, the open and closed folder icons should also differ in pixels. Every existing caller passes through `ToBitmapSource` unchanged and keeps compiling.

@@ -6,7 +6,8 @@
 using System.Windows.Media.Imaging;
 
 /// <summary>
-/// Shell icons of files and extensions, through SHGetFileInfo with the ShellIconSize flags.
+/// Shell icons of files, extensions and folders, through SHGetFileInfo with the ShellIconSize flags.
+/// Folder icons can be asked for in their open or closed state.
 /// </summary>
 public static class IconTools {
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
@@ -20,7 +21,9 @@
         public string szTypeName;
     }
 
+    const uint SHGFI_OPENICON = 0x2;
     const uint SHGFI_USEFILEATTRIBUTES = 0x10;
+    const uint FILE_ATTRIBUTE_DIRECTORY = 0x10;
     const uint FILE_ATTRIBUTE_NORMAL = 0x80;
 
     [DllImport("shell32.dll", CharSet = CharSet.Auto)]
@@ -46,12 +49,28 @@
     }
 
     public static Icon GetIconForFile(string path, ShellIconSize size) {
-        return GetIcon(path, 0, (uint)size);
+        return GetIconForFile(path, size, false);
+    }
+
+    // For a folder path, open asks for the icon the shell shows for an opened folder;
+    // for most files it makes no difference.
+    public static Icon GetIconForFile(string path, ShellIconSize size, bool open) {
+        return GetIcon(path, 0, (uint)size | OpenFlag(open));
     }
 
     // The file need not exist: the icon comes from the extension's registered type.
     public static Icon GetIconForExtension(string extension, ShellIconSize size) {
         return GetIcon(extension, FILE_ATTRIBUTE_NORMAL, (uint)size | SHGFI_USEFILEATTRIBUTES);
+    }
+
+    // Like an extension, the folder need not exist: the shell's generic folder icon is returned,
+    // open or closed.
+    public static Icon GetIconForFolder(ShellIconSize size, bool open) {
+        return GetIcon("folder", FILE_ATTRIBUTE_DIRECTORY, (uint)size | SHGFI_USEFILEATTRIBUTES | OpenFlag(open));
+    }
+
+    static uint OpenFlag(bool open) {
+        return open ? SHGFI_OPENICON : 0;
     }
 
     static Icon GetIcon(string path, uint attributes, uint flags) {
